When several living entities stand along a projectile's path within one tick, the hit can go to one farther away simply because it comes earlier in the search results. The projectile should strike the entity it reaches first, so a shot never passes through a closer target.

CheckEntityHit walks the entities found in the segment box and acts on the first one that passes its filter: a LivingEntity, not the shooter, whose widened box the ray enters at a boundDistance no greater than the segment length. As soon as one passes, it sets IsStuck, removes the projectile, raises HitEntity and returns true. The loop never compares boundDistance between candidates, so list order decides who is hit. That order comes from the collision service, and nothing here sorts it by distance along the ray. The faster the projectile, the longer the segment and the likelier that two targets share it.

Take a segment of length 3 with two valid targets, the first in the list entered at 2.4 and the second at 0.6. The present lines accept the one at 2.4 straight away and never look at the one at 0.6, so the projectile appears to fly through the nearer body. With the new lines 2.4 is remembered, then 0.6 replaces it, and HitEntity is raised once for the nearer entity. If the list has them the other way round, 0.6 is kept and 2.4 is rejected, so the outcome no longer depends on order.

I keep the search in the same loop, holding the best candidate and its distance, and let the existing condition also reject anything that is not strictly closer. Sorting the list first would need every box intersected before the sort, for no gain. The side effects move after the loop, because removing the projectile and raising the event must happen once, for the final choice only. Starting the best distance at float.MaxValue leaves the segment limit as the only bound on the first candidate, and the strict comparison means equal distances still go to the earlier entry. The cast to ISingleplayerEntity stays on the entity actually hit, so passed-over candidates are never cast. The cost is that the loop now always runs to the end, which should be negligible for the few entities in such a box.

SingleplayerProjectileEntity subscribes to HitEntity, and it still gets one call per hit, only with the right entity. A single candidate gives the same result as today, and no candidate still returns false with nothing removed. The summary comment promises list order, so it has to change too. A test should feed two living entities in both orders and expect the nearer one each time, check that a tie keeps the earlier entry, and confirm that a nearer shooter is still skipped in favour of a target behind it.

@@ -251,8 +251,9 @@
         }
 
         /// <summary>
-        /// Searches living entities in the segment box and takes the first in list order whose
-        /// widened box the ray enters within the segment, skipping the shooter. That hit marks the
+        /// Searches living entities in the segment box and takes the one whose widened box the ray
+        /// enters nearest to its start within the segment, skipping the shooter; on equal distances
+        /// the earlier one in list order wins. That hit marks the
         /// projectile stuck, removes it and raises HitEntity.
         /// </summary>
         private bool CheckEntityHit(Bounds entitiesAABB, Ray ray, float distance)
@@ -261,6 +262,8 @@
 				typeof(ILivingEntity), 
 				entitiesAABB, 
 				_entityPhysicsService.EntityChunkList);
+            IEntity nearestEntity = null;
+            float nearestDistance = float.MaxValue;
             for (int i = 0; i < entities.Count; ++i)
             {
                 IEntity entity = entities[i];
@@ -270,16 +273,21 @@
                 boundingBox.Expand(new Vector3(entity.ExpandWidthBoundingBox, 0, entity.ExpandWidthBoundingBox));
                 float boundDistance;
                 if (!(entities[i] is LivingEntity) || entities[i].Id == Owner.SourceEntityId ||
-                    !boundingBox.IntersectRay(ray, out boundDistance) || boundDistance > distance)
+                    !boundingBox.IntersectRay(ray, out boundDistance) || boundDistance > distance ||
+                    boundDistance >= nearestDistance)
                 {
                     continue;
                 }
-                IsStuck = true;
-                _entityPhysicsService.RemoveEntity(Owner.Id, true);
-                OnHitEntity((ISingleplayerEntity)entities[i]);
-                return true;
-            }
-            return false;
+                nearestEntity = entity;
+                nearestDistance = boundDistance;
+            }
+            if (nearestEntity == null)
+                return false;
+
+            IsStuck = true;
+            _entityPhysicsService.RemoveEntity(Owner.Id, true);
+            OnHitEntity((ISingleplayerEntity)nearestEntity);
+            return true;
         }
     }
 }
